A direct scene object move can be started, updated and ended, but it cannot be called off. By the time a user changes their mind, the updates have already shifted the object, and the calling code has no record of where it began. Let callers abandon the local user's direct move so the object returns to the pose it had at the start, at rest, for everyone in an online session as well as offline. Calling off a move that is not under way should only warn. Updates that arrive after a move is over must no longer shift the object.

A direct move differs from a dummy move in that it touches the real object throughout. Every update becomes a SceneObjectChangeData that goes to the state manager, so after the first update the pose the object started from is gone from the scene. The only public way to finish is EndSceneObjectMove, which takes a world pose and a velocity from the caller and converts the pose to offset space. Nothing in the public surface means "forget this drag".

The opening comment says that release applies either the reported offset or the starting offset. So for some objects a release already goes back to the start, and for others it keeps whatever pose is reported. It is this second group that has no way back. Both the desktop interaction handler and the VR teleport handler end a direct move by passing their current position, rotation and a throw velocity, so an object that honours the reported pose always stays where it is let go.

Callers could in principle remember the pose themselves and end the move with it. That would put the same bookkeeping into both handlers. This class already computes exactly the right value: OnSceneObjectMoveStarted converts the view's position and rotation to offset space and stores them in a MovingObject. The ability to cancel belongs here, next to that data.

The recorded MovingObject cannot be used directly, though. The map is keyed by username, and online the username comes with the event; the public methods are only given an id. Offline the key is string.Empty, but relying on that would leave the online case unsolved. I therefore keep one separate record, _localMove, for the move this client asked for. One is enough because the per-user map also holds a single entry per user and a new start overwrites it. An id on the record lets a cancel check that it refers to the same object.

To avoid writing the world-to-offset conversion out once more, I turn the body of the start handler into CaptureMoveStart, which looks up the view, converts its pose and returns a MovingObject. The handler stores the result under the username as before, and StartSceneObjectMove stores its own capture before it sends the command or calls the handler. One consequence is that StartSceneObjectMove now resolves the view online too, where it used to just forward the id. UpdateSceneObjectMove and EndSceneObjectMove need the view for the same id anyway, so a caller that can complete a move can also start it.

For the cancel itself I considered a dedicated message, but that would need a new client command and a server that understands it. The existing end command already carries an offset pose and a velocity. Reporting the start pose with Vector3.zero covers both outcomes: if the end handler keeps the reported pose, it gets the start pose, and if it uses the recorded one, that is the start pose as well. Every participant then processes a normal end, and no protocol changes. The stored pose is already in offset space, so it must go out as it is, without passing through EndSceneObjectMove, which would convert it a second time.

Take a view whose two matrices are both identity, standing at (0, 1, 0), with physics in use. The user starts a move and drags it to (2, 1, 0). Today the only finish is an end, and reporting (2, 1, 0) leaves the offset at (2, 1, 0) with whatever velocity was passed. With the new method, the cancel reports (0, 1, 0) and a velocity of zero, so the offset goes back to (0, 1, 0) and the object does not fly off with the throw speed of the hand.

A cancel only holds if nothing moves the object afterwards, and that exposes a gap in OnSceneObjectMoveUpdated. Its condition only asks whether the username has an entry in the map, but a finished move leaves a null entry behind rather than removing the key. After the cancel above, a late update to (3, 1, 0) would satisfy TryGetValue today and be applied, undoing the return. With the added null check, that update is ignored. The same applies to late updates after an ordinary end, which is a visible difference but the sensible one, since the move is over. An update from a user who never started anything is ignored both before and after.

The record has to be dropped at the right moments. EndSceneObjectMove clears it once the end has been passed on, so cancelling after a release finds nothing and only warns instead of pulling the object back. The cancel clears it before passing on the end, so a second cancel also just warns. If a user starts A and then B without ending A, the record belongs to B, and cancelling A warns and leaves B's drag alone. For the id comparison I use Equals, and for the warning I pass the id as text in the same message format the class uses elsewhere.

There is one small timing difference online. The local capture happens when the move is requested, while the handler captures when the started event comes back. If the object is still falling in between, the two poses can differ slightly. I accept that: the pose at the moment the user grabbed it is arguably the better one to return to, and the cancel reports a single pose to all participants.

I leave dummy moves alone. There the real object stays untouched while the copy is dragged, so the caller can still read the starting pose from the scene, and the particular problem of a lost pose does not arise.

Tests should pin down, offline, that start, update and cancel restore the starting offset both with and without physics, and that physics resumes with zero velocity. They should also show that a cancel without a start, after an end, or for another id changes nothing, and that an update after a cancel is ignored. Online, a check with a substitute client should see exactly one end command carrying the starting offset and zero velocity.

@@ -4,7 +4,8 @@
  * on release its final pose becomes an offset change for StateManager before the copy is
  * destroyed. A direct move records the object's starting offset for each user, sends each update
  * straight into StateManager, and on release applies either the reported offset or the starting
- * offset. Online, each public Start, Update and End method sends a client command. Offline, it
+ * offset. Cancelling a direct move ends it at its starting offset with no velocity, through the
+ * same command as a normal end. Online, each public method sends a client command. Offline, it
  * calls the matching private handler itself with an empty username, so both paths end in the same
  * handlers.
  */
@@ -38,6 +39,13 @@
         readonly Dictionary<string, MovingObject> _movingSceneObjects = 
             new Dictionary<string, MovingObject>();
 
+        /// <summary>
+        /// The direct move this client asked for last, or null once it has been ended or cancelled.
+        /// Kept apart from the map above because the public methods do not know the username that
+        /// online events will carry.
+        /// </summary>
+        MovingObject _localMove;
+
         public SceneObjectTransformSyncManager(
             StateManager stateManager,
             SceneManager sceneManager,
@@ -127,6 +135,9 @@
         
         public void StartSceneObjectMove(Pid id)
         {
+            // Captured before any update can shift the object, so that a cancel can restore it.
+            _localMove = CaptureMoveStart(id);
+
             if (_client.IsOnline)
             {
                 _client.StartSceneObjectMoveCommand(id);
@@ -182,6 +193,36 @@
             else
             {
                 OnSceneObjectMoveEnded(id, string.Empty, offsetPosition, offsetRotation, velocity);
+            }
+
+            _localMove = null;
+        }
+
+        /// <summary>
+        /// Abandons the local user's direct move and puts the object back where the move began. It
+        /// is passed on as an ordinary end that reports the start pose with no velocity, so the
+        /// object returns whether the end handler keeps the reported pose or the recorded one.
+        /// Cancelling an object that is not being moved locally only logs a warning.
+        /// </summary>
+        public void CancelSceneObjectMove(Pid id)
+        {
+            var move = _localMove;
+            if (move == null || !move.Id.Equals(id))
+            {
+                Log.Warn("Tried to cancel move of scene object '{0}' when there is no started move.", id.ToString());
+                return;
+            }
+
+            _localMove = null;
+
+            // The start pose is already in offset space, so it needs no conversion here.
+            if (_client.IsOnline)
+            {
+                _client.EndSceneObjectMoveCommand(id, move.StartPosition, move.StartRotation, Vector3.zero);
+            }
+            else
+            {
+                OnSceneObjectMoveEnded(id, string.Empty, move.StartPosition, move.StartRotation, Vector3.zero);
             }
         }
         
@@ -279,6 +320,17 @@
         {
             var view = _sceneManager.GetSceneObjectView(id);
             view.DisablePhysics();
+
+            _movingSceneObjects[username] = CaptureMoveStart(id);
+        }
+
+        /// <summary>
+        /// Records the object's current pose, converted from world to local to offset space, as the
+        /// start of a direct move.
+        /// </summary>
+        MovingObject CaptureMoveStart(Pid id)
+        {
+            var view = _sceneManager.GetSceneObjectView(id);
             
             var globalToLocal = view.GetGlobalToLocalMatrix();
             var localToOffset = view.GetLocalToOffsetMatrix();
@@ -286,8 +338,9 @@
             var offsetPosition = localToOffset.MultiplyPoint(globalToLocal.MultiplyPoint(view.Position));
             var offsetRotation = localToOffset.rotation * (globalToLocal.rotation * view.Rotation);
             
-            _movingSceneObjects[username] = new MovingObject
-            {
+            return new MovingObject
+            {
+                Id = id,
                 View = view,
                 StartPosition =  offsetPosition,
                 StartRotation = offsetRotation,
@@ -367,9 +420,10 @@
         void OnSceneObjectMoveUpdated(Pid id, string username, Vector3 offsetPosition, Quaternion offsetRotation)
         {
             MovingObject movingObject;
-            // Applies each update as a state change while the user has an entry in the map. The id
+            // Applies each update as a state change while the user has an active move. A finished
+            // move leaves a null entry, so a late update cannot shift the object again. The id
             // comes from the update itself, not from the stored MovingObject.
-            if (_movingSceneObjects.TryGetValue(username, out movingObject))
+            if (_movingSceneObjects.TryGetValue(username, out movingObject) && movingObject != null)
             {
                 var data = new SceneObjectChangeData();
                 data.Id = id;
@@ -460,11 +514,12 @@
         }
 
         /// <summary>
-        /// Per-user record of a direct move: the view being dragged and its offset-space pose when
-        /// the move started.
+        /// Record of a direct move: the id and view of the object being dragged and its
+        /// offset-space pose when the move started.
         /// </summary>
         class MovingObject
         {
+            public Pid Id;
             public SceneObjectView View;
             public Vector3 StartPosition;
             public Quaternion StartRotation;
